Arrow ends are misplaced in two situations. For a go-and-back pair, the ends are shifted sideways off the node instead of meeting its outline. The gap is worst on diagonal arrows between square nodes, where the end can float several pixels outside the box. When two nodes are so close that their outlines overlap along the arrow, the arrow is drawn backwards and its head points at the start node. Arrow ends should sit exactly on the node outline, including for shifted go-and-back arrows. Nodes too close to leave any room should produce no arrow rather than a backwards one.

Today `Ends` works in three steps. It takes the unit direction (dx, dy) from the start node's centre to the end node's centre and calls `Border` to find where that centre-to-centre line leaves each node. Only then, if the arrow is part of a go-and-back pair, does it move both points sideways by 6 along (-dy, dx). `Border` puts the point at distance t from the centre along the direction. For a round node t is `r.Width / 2f`. For a square node t is the smaller of the half-width over |dx| and the half-height over |dy|.

The sideways move happens after the border point is found, so the moved point is no longer on the outline. On a circle of radius 20, the point sits at 20 along the direction and 6 across it. That puts it at sqrt(400 + 36), about 20.88, from the centre, a small gap past the outline. On a 40 by 40 square with a diagonal arrow, direction (0.707, 0.707), t is 28.28. The unshifted point is (20, 20), the corner, and the shift of (-4.24, 4.24) moves it to (15.76, 24.24) relative to the centre. That is 4.24 pixels below the box. So go-and-back arrows visibly start and end in empty space next to square nodes.

The second problem is in the same place. Nothing checks that the two border points lie in the right order along the direction. Take two 40 by 40 squares whose centres are 30 apart horizontally. The start border is 20 to the right of the first centre and the end border is 20 to the left of the second, which is only 10 to the right of the first. The segment therefore runs from +20 back to +10. `Draw` takes the angle from e[0] to e[1], so the head at e[1] points back towards the start node. `HitTest` still works on this reversed segment, so the user can click and select an arrow that points the wrong way. The code already gives up when the centres are closer than 1 (`len < 1` returns null). Overlapping outlines are the same kind of degenerate case, just not caught.

The fix is to make the border calculation aware of the sideways shift, instead of shifting afterwards. The shifted arrow runs along a line parallel to the centre line, through the node centre plus the offset (ox, oy). I want the distance s along (dx, dy) from that shifted point to where the line leaves the node. `Border` will return that distance, and `Ends` will build the points from the node centre plus the offset plus s along the direction. `Border` is private, so I can change it from returning a point to returning a distance and taking the offset as two more arguments. Nothing outside the class can depend on it.

For a square node, the line leaves the box on the x side when ox + s·dx reaches the half-width with the sign of dx. That gives s = (sign(dx)·w/2 − ox)/dx, and the same form holds on the y side. The exit is the smaller of the two, and I keep the existing `float.MaxValue` trick for a zero component. In the diagonal example with offset 6, the x side gives (20 + 4.24)/0.707 ≈ 34.28 and the y side gives (20 − 4.24)/0.707 ≈ 22.28. With s = 22.28 the point is (15.76 − 4.24, 15.76 + 4.24) = (11.51, 20.0) from the centre, exactly on the bottom edge. If the offset ever exceeds the half-size, s comes out negative. I clamp it to 0 so the arrow simply starts at the shifted centre.

For a round node the offset is at right angles to the direction. Pythagoras then gives s = sqrt(R² − ox² − oy²). With R = 20 and offset 6 that is sqrt(364) ≈ 19.08, and the point is exactly 20 from the centre. I clamp the radicand at 0 for the same reason as the square case. When there is no offset (an ordinary arrow), both formulas reduce to the current ones: the square case gives min(w/2/|dx|, h/2/|dy|) and the circle gives R. Ordinary arrows therefore keep exactly their present ends.

The offset vector stays the same as today: (-dy·6, dx·6), computed from each arrow's own direction. A go-and-back pair therefore still ends up on opposite sides, because the reverse arrow's direction is negated and so is its offset. For the end node, `Border` is called with the negated direction but the same absolute offset, and the end point is built by stepping back along (dx, dy) from the shifted centre. That matches the way the start node is handled.

To catch overlapping outlines, I compare the two exit distances with the distance between the centres. The shifted line is parallel to the centre line, so the spacing along it is still `len`. If s0 + s1 is greater than or equal to `len`, the ends meet or cross and there is no room for an arrow, so `Ends` returns null. `Draw` and `HitTest` already treat null as "nothing to draw and nothing to hit", so they need no change. In the 30-apart example, s0 + s1 = 40 ≥ 30, so the arrow is no longer drawn backwards. Because the test is ≥ rather than >, a segment that survives always has positive length. That also keeps `HitTest` from dividing by a zero `l2`.

I considered drawing the arrow centre to centre when the nodes overlap, instead of hiding it. That would draw the line across both node bodies and still give a head with no sensible place to sit. Returning null matches how the code already handles nodes sitting on top of each other. The trade-off is that such an arrow cannot be clicked until the nodes are moved apart, which I think is acceptable. The summary comment on `Ends` currently says null only means a missing node, so it has to mention the new case.

A test should pin down four things. First, a go-and-back arrow between two square nodes on a diagonal gets ends that lie exactly on the box edges; the example above gives y = 20 relative to the centre. Second, the same pair between round nodes gives ends exactly at the radius from each centre. Third, an ordinary arrow between well-separated nodes keeps the same ends as before. Fourth, two square nodes 30 apart with a half-width of 20 make `Ends` return null and `HitTest` return false.

@@ -30,7 +30,8 @@
         public bool GoAndBackArrowReverse { get; set; }
 
         /// <summary>
-        /// The two ends of the arrow on the borders of its nodes, or null when a node is missing.
+        /// The two ends of the arrow on the borders of its nodes, or null when a node is missing or
+        /// the nodes lie so close that their borders meet or cross along the arrow.
         /// </summary>
         public PointF[] Ends(cDocumentOSM doc)
         {
@@ -44,25 +45,32 @@
                 return null;
             dx /= len;
             dy /= len;
-            PointF start = Border(a, dx, dy);
-            PointF end = Border(b, -dx, -dy);
-            if (GoAndBackArrow | GoAndBackArrowReverse)
-            {
-                start = new PointF(start.X - dy * 6, start.Y + dx * 6);
-                end = new PointF(end.X - dy * 6, end.Y + dx * 6);
-            }
+            float off = GoAndBackArrow | GoAndBackArrowReverse ? 6f : 0f;
+            float ox = -dy * off, oy = dx * off;
+            float s0 = Border(a, dx, dy, ox, oy);
+            float s1 = Border(b, -dx, -dy, ox, oy);
+            if (s0 + s1 >= len)
+                return null;
+            PointF start = new PointF(a.Location.X + ox + dx * s0, a.Location.Y + oy + dy * s0);
+            PointF end = new PointF(b.Location.X + ox - dx * s1, b.Location.Y + oy - dy * s1);
             return new[] { start, end };
         }
 
-        private static PointF Border(cObjBaseOSM node, float dx, float dy)
+        /// <summary>
+        /// Distance from the node centre shifted by (ox, oy) to the node border, walking along the
+        /// unit direction (dx, dy). The shift is always at right angles to the direction.
+        /// </summary>
+        private static float Border(cObjBaseOSM node, float dx, float dy, float ox, float oy)
         {
             Rectangle r = node.Bounds;
-            float t;
             if (node.IsSquareFigure)
-                t = Math.Min(dx == 0 ? float.MaxValue : r.Width / 2f / Math.Abs(dx), dy == 0 ? float.MaxValue : r.Height / 2f / Math.Abs(dy));
-            else
-                t = r.Width / 2f;
-            return new PointF(node.Location.X + dx * t, node.Location.Y + dy * t);
+            {
+                float tx = dx == 0 ? float.MaxValue : (Math.Sign(dx) * r.Width / 2f - ox) / dx;
+                float ty = dy == 0 ? float.MaxValue : (Math.Sign(dy) * r.Height / 2f - oy) / dy;
+                return Math.Max(0, Math.Min(tx, ty));
+            }
+            float radius = r.Width / 2f;
+            return (float)Math.Sqrt(Math.Max(0, radius * radius - ox * ox - oy * oy));
         }
 
         public override bool HitTest(Point p, cDocumentOSM doc)
